The timesheets page always lists every timesheet a seafarer has. The sections are split only by validation status, so finding one particular period means scrolling through everything, and the fully signed section is likely to keep growing. Seafarers should be able to type a few words and have all four sections narrow at once to the timesheets whose title or subtitle contains them, ignoring case and word order. Offer the search, with a prompt, only when there are timesheets, and say so when nothing matches. With no search text, the sections must list what they list today.

Each of the four section lists starts from the whole of _timesheets and applies one condition, the status that GetValidationStatusOnDate gives for today. Nothing else narrows what is listed. A seafarer who wants one past period has to scan the section it falls in, and I expect the fully signed section to be the longest, because a finished timesheet probably stays there.

The need is for a second condition that the user controls. The natural material is what each row already displays: x.Title and x.Subtitle are what the list items are built from, so matching on those two means a user can find a row by typing what they see on it. Matching on something not displayed, such as the file name, would give hits that look unexplained.

The smallest sound place for the condition is the source of the four lists. If each list reads from a narrowed sequence instead of _timesheets, its status test, icon, colour and tap action stay exactly as they are. The alternative is to repeat a search condition inside each of the four chains, which invites one section to drift from the others later. Filtering _timesheets itself is worse: clearing the search would then need a reload, because the dropped timesheets would be gone.

For the text I hold two fields: the string as typed, and the words split from it. The string is needed so that a two-way bound entry reads back exactly what it wrote, including a trailing space while the user is still typing. The words are what matching uses. Splitting once when the text changes is cheaper and clearer than splitting again for every timesheet on every read of every list.

Every word has to appear in the title or the subtitle, and different words may match in different places. Take two fully validated timesheets, one titled June 2021 and one titled July 2021, both with the subtitle Deck. Today both are in the fully signed section whatever the user has in mind. With the text "2021 jun" the words are "2021" and "jun"; the first timesheet contains both and stays, while the second contains "2021" but not "jun" and drops out. Typing "deck july" leaves only the second, because "deck" is found in its subtitle and "july" in its title. A single substring search for "2021 jun" would have found neither.

Case is ignored with an ordinal comparison instead of the device culture. The labels in this view model are fixed English text and the timesheet titles are probably similar, so a device set to Turkish should not fail to match "APRIL" with "April" over its own rules for the letter i. A missing title or subtitle simply does not contain the word, which the null-conditional call expresses: the comparison of a null result with zero is false.

The empty search matters most, since that is the state every existing caller is in. The word array starts empty, and All over an empty array is true, so every timesheet passes and each section lists the same timesheets in the same order as now. Text made only of spaces also splits to no words, so it behaves like no search. A null from a cleared control is stored as an empty string, which keeps the getter from ever returning null.

Changing the text has to refresh the page, and at the moment the notifications sit directly in InitTimesheets behind a call to GetAllTimesheets. Calling that method from the setter would refetch the timesheets on every keystroke for no gain. I therefore separate the notifications from the reload, so that both the reload and the setter can raise them. The order of the existing notifications stays the same, with the two new flags raised ahead of them. The comment about why labels are included moves along with them and now mentions the search words as well.

The setter does nothing when the new text equals the old one. With a two-way binding, raising a change for the text can cause the control to write the same value back, and without that check the sections would be rebuilt again for nothing.

Narrowing can empty all the sections, and a blank page with no explanation looks like lost data. So there is a note for that case, with its own visibility flag. I considered deriving the flag from the narrowed sequence being empty, but a timesheet whose status belongs to none of the four sections would then suppress the note while the page is still blank. Asking the four section visibility properties ties the note to what the page really displays. It rebuilds the lists a further time, yet these properties already work that way, and the number of timesheets for one seafarer is probably small.

The search box itself is only useful when there is something to search, so a flag follows whether _timesheets has any entry. The note depends on that flag too. Otherwise, if a reload came back empty while some text was still set, the user would read that nothing matches a search whose box is hidden. With no timesheets at all, both flags are false and the page looks as it does now.

A reload keeps the search text. The details page sets the viewing status to None after some of its work, and the next Init then reloads; someone who searched for a timesheet, signed it and came back should find the same narrowed view, with the timesheet under its new section if its status moved. Each list item still carries the same Timesheet object as its data, so what gets selected on a tap, and what the details page reads through its parent, is not affected by the filter.

The constructor keeps its six parameters, so the factory registration and the unit test that builds this view model continue to compile. Nothing existing is renamed. The page markup still has to bind an entry and the note before users see any of this, and that belongs to the page; until then the text stays empty and the lists are unaffected. The opening comment of the file explains the rebuild-on-read design, so I extend it to say that the search text takes part.

Tests should pin down that an empty or blank text leaves all sections as they were, that "2021 jun" finds June 2021 and not July 2021, and that a word in the subtitle counts. They should also check that the note's flag is true only when words are set, timesheets exist and every section is empty. One more case is worth having: changing the text raises a change for each section list without another call to GetAllTimesheets, and setting the same text twice raises nothing the second time.

@@ -3,8 +3,9 @@
  * timesheet has on today's date. A tapped timesheet opens the details modal with this instance as
  * its parent. TimesheetViewingStatus, which TimesheetDetailsViewModel also writes, steers Init:
  * None reloads the lists, Requested opens the report file and moves to Viewed, and Viewed pushes
- * the details page again. The list properties are rebuilt on every read, so InitTimesheets only
- * replaces _timesheets and raises change notifications.
+ * the details page again. The list properties are rebuilt on every read from the timesheets that
+ * match TimesheetSearchText, so InitTimesheets and the search text setter only replace their own
+ * fields and raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,75 @@
         }
 
 
+        #region TimesheetSearch
+
+        public string TimesheetSearchPlaceholder => "Search timesheets";
+        public string NoMatchingTimesheetsNote => "No timesheets match your search";
+
+        private string _timesheetSearchText = string.Empty;
+
+        /// <summary>
+        /// The words of _timesheetSearchText. Empty when there is no search, which every timesheet
+        /// matches.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// Narrows all four sections to the timesheets that contain every typed word. Kept exactly
+        /// as typed, so a two-way bound entry reads back what it wrote.
+        /// </summary>
+        public string TimesheetSearchText
+        {
+            get => _timesheetSearchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText == _timesheetSearchText)
+                {
+                    return;
+                }
+
+                _timesheetSearchText = searchText;
+                // A null separator splits on any white space.
+                _searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(TimesheetSearchText));
+                NotifySectionsChanged();
+            }
+        }
+
+        public bool IsTimesheetSearchVisible => _timesheets.Any();
+
+        /// <summary>
+        /// Asks the sections themselves, so the note appears exactly when a search leaves the page
+        /// without any timesheet.
+        /// </summary>
+        public bool IsNoMatchingTimesheetsNoteVisible => IsTimesheetSearchVisible
+            && _searchWords.Any()
+            && !IsAwaitingSignatureTimesheetsVisible
+            && !IsAwaitingMasterSignOffTimesheetsVisible
+            && !IsFullySignedTimesheetsVisible
+            && !IsCurrentMonthTimesheetsVisible;
+
+        /// <summary>
+        /// The source of every section list, in the order of _timesheets.
+        /// </summary>
+        private IEnumerable<Timesheet> MatchingTimesheets => _timesheets.Where(MatchesSearch);
+
+        /// <summary>
+        /// Each word may be found in either the title or the subtitle, in any order.
+        /// </summary>
+        private bool MatchesSearch(Timesheet timesheet)
+        {
+            return _searchWords.All(word =>
+                ContainsWord(timesheet.Title, word) || ContainsWord(timesheet.Subtitle, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion End TimesheetSearch
+
         #region AwaitingSignatureTimesheets
 
         public string AwaitingSignatureLabel => "Timesheets awaiting your signature";
@@ -53,7 +123,7 @@
         /// matching what the details page checks. Each item carries its Timesheet as the data
         /// handed to NavigateToTimesheetDetails.
         /// </summary>
-        public List<ListControlItem> AwaitingSignatureTimesheets => _timesheets
+        public List<ListControlItem> AwaitingSignatureTimesheets => MatchingTimesheets
             .Where(r => r.GetValidationStatusOnDate(_dateTimeProviderService.DateNow) == ValidationStatus.NotSignedOff)
             .Select(x =>
                 ListControlItem.CreateSubtitledAction("\uf071", x.Title, x.Subtitle, "\uf054", "Yellow", x, NavigateToTimesheetDetails))
@@ -69,7 +139,7 @@
 
         public string AwaitingMasterSignOffLabel => "Timesheets awaiting sign-off by Master";
 
-        public List<ListControlItem> AwaitingMasterSignOffTimesheets => _timesheets
+        public List<ListControlItem> AwaitingMasterSignOffTimesheets => MatchingTimesheets
             .Where(r => r.GetValidationStatusOnDate(_dateTimeProviderService.DateNow) == ValidationStatus.SignedOff)
             .Select(x =>
                 ListControlItem.CreateSubtitledAction("\uf017", x.Title, x.Subtitle, "\uf054", "Black", x, NavigateToTimesheetDetails))
@@ -82,7 +152,7 @@
 
         public string FullySignedLabel => "Fully signed timesheets";
 
-        public List<ListControlItem> FullySignedTimesheets => _timesheets
+        public List<ListControlItem> FullySignedTimesheets => MatchingTimesheets
             .Where(r => r.GetValidationStatusOnDate(_dateTimeProviderService.DateNow) == ValidationStatus.FullyValidated)
             .Select(x =>
                 ListControlItem.CreateSubtitledAction(null, x.Title, x.Subtitle, "\uf054", "Black", x, NavigateToTimesheetDetails))
@@ -95,7 +165,7 @@
 
         public string CurrentMonthLabel => "Current month timesheet";
 
-        public List<ListControlItem> CurrentMonthTimesheets => _timesheets
+        public List<ListControlItem> CurrentMonthTimesheets => MatchingTimesheets
             .Where(r => r.GetValidationStatusOnDate(_dateTimeProviderService.DateNow) == ValidationStatus.NotReady)
             .Select(x =>
                 ListControlItem.CreateSubtitledAction(null, x.Title, x.Subtitle, "\uf054", "Yellow", x, NavigateToTimesheetDetails))
@@ -178,9 +248,17 @@
 
         private void InitTimesheets()
         {
+            // The search text is kept, so the sections stay narrowed after a reload.
+            _timesheets = _seafarerService.GetAllTimesheets();
+            NotifySectionsChanged();
+        }
+
+        private void NotifySectionsChanged()
+        {
             // A change is raised for every bound section property, labels included, because each
-            // getter recomputes from _timesheets when read.
-            _timesheets = _seafarerService.GetAllTimesheets();
+            // getter recomputes from _timesheets and the search words when read.
+            OnPropertyChanged(nameof(IsTimesheetSearchVisible));
+            OnPropertyChanged(nameof(IsNoMatchingTimesheetsNoteVisible));
             OnPropertyChanged(nameof(AwaitingSignatureLabel));
             OnPropertyChanged(nameof(AwaitingSignatureTimesheets));
             OnPropertyChanged(nameof(IsAwaitingSignatureTimesheetsVisible));
